The price dialog shows the conversion factor of units 2 and 3 next to their captions but does nothing with it. Someone who changes PVP 1 has to multiply it by each factor outside the program and type the results, and nothing on screen tells whether a pack price is above or below the proportional one. For units 2 and 3 the dialog should show what PVP 1 times the factor gives and how far the entered price is from it, and let an authorised user take that amount in one touch. Nothing may be stored until the user saves.

The dialog has everything it needs to relate the three prices, but it keeps them apart. When a record is read, the factors go into a local array beside the three gross prices. The factor of units 2 and 3 is then printed in the caption with three decimals, and after that the array is gone. The editors are filled one by one from the record, and no line compares one editor with another.

Take an article with PVP 1 at 0.95, a unit 2 factor of 12 and PVP 2 at 12.00. Today the second row shows the caption with its factor and an editor holding 12.00, and the user has to work out that twelve single units cost 11.40. With the change, the row also says that PVP 1 × factor is 11.40 and that the entered price is 5.3% above it, because 0.60 divided by 11.40 is 5.26%. Touching the button in that row puts 11.40 in the editor, and the hint then ends in "igual".

I don't want PVP 2 and 3 to follow PVP 1 automatically. A pack price that is deliberately lower than the proportional one is ordinary retail practice, and overwriting it whenever PVP 1 moves would destroy a decision without anyone noticing. So the dialog shows the relation all the time but changes a price only when the user asks, one unit at a time.

The factors have to outlive the read, so they become a field, replaced with every record. It starts as 1, 0, 0, and zero for units 2 and 3 means there is nothing to propose. That same rule covers a record whose factor is zero or negative: the hint stays blank and the button is disabled, since multiplying by such a factor would only offer a meaningless price.

Rounding needs an explicit choice. The editors work with two decimals, so the product is rounded to two, and I round midpoints away from zero, which is what people expect of prices. With PVP 1 at 1.25 and a factor of 0.5 the product is 0.625, which becomes 0.63; the default midpoint rule of Math.Round would give 0.62. One calculation serves both the hint and the button, so the amount shown is the amount filled in.

The upper limit matters too. The load already clamps each price to the editor's Maximum, because assigning a larger Value to a NumericUpDown throws. A product of PVP 1 and a factor can pass that limit even when PVP 1 itself doesn't, so the calculation applies the same clamp. Real prices are nowhere near 999999999, but a button handler shouldn't be able to throw for an entry the editor accepts.

A zero PVP 1 is a legitimate state, for instance on an article without a price yet. The proportional amount is then 0.00 and a percentage against it would divide by zero, so the hint leaves the percentage out and ends in "igual" only if the prices are equal. The opposite case, a zero PVP 2 under a positive PVP 1, reads as -100.0%, which is blunt but correct and draws attention to a pack without a price.

The hints refresh on ValueChanged of all three editors, since PVP 1 affects both and each pack price affects its own. I considered TextChanged so that they would move with every keystroke, but reading Value during typing makes the control parse and reformat the text under the cursor. The consequence is that a typed figure counts once the editor commits it, on Enter or on leaving the field. The click handler reads PVP 1 through Value, which commits pending text, so the button works from what was typed last.

That commit timing also decides when the button is enabled. It is tempting to disable it while the pack price already matches, but then a user who types a new PVP 1 and goes straight to the button would touch a disabled control: focus would not move, the new figure would not be committed and nothing would happen. So the button depends only on permission and on a usable factor, never on the current amounts.

Permission follows the rule the editors already obey, the caller's flag together with the selected list's CanEdit. I compute it from those two flags and don't read it back from the Enabled property of the editor, because that property also reports false whenever a parent is disabled, and the load runs under a wait overlay that may well do that. On a consult-only list the hints still appear, as comparing prices is useful there too, while the buttons stay off.

Filling the editors in the load loop raises ValueChanged as each one changes, so the hints pass through intermediate states where one price is new and another still belongs to the previous list. One explicit refresh after the loop settles them. It is also needed when the new list has exactly the same prices as the editors, because no event fires then and only the factors may differ.

Space limits the layout. The price rows are 92 pixels high and hold a single caption line, so the hint fits under the caption without a new row that would squeeze the info text. The button gets a fixed column between caption and editor. That column is reserved in the first row as well, empty, because otherwise PVP 1 would be wider than the two editors below it. The 58 to 42 split applies to what remains.

Taking the proportional price only writes to an editor. It calls no manager and leaves Changed alone, which matters because the product details form returns early when Changed is false after the dialog closes. The user still has to save, and abandoning the dialog leaves the stored prices as they were. Saving reads the three editors as it does today, so it needs no change.

A test should pin down the 0.95 by 12 case, both the hint and the 11.40 after the click, and check that Changed is still false at that point. It should also cover the 1.25 by 0.5 midpoint, a zero factor with a blank hint and a disabled button, a zero PVP 1 without a percentage, and a list without CanEdit that keeps its hints but not its buttons. The dialog must still contain exactly three NumericUpDown controls, in the same order, since existing interface tests probably find the prices by type.

@@ -5,6 +5,8 @@
  * and the three editors. Save and Undo work on the list held in _current, set Changed and reload.
  * Every manager call goes through Execute, which shows a wait overlay and turns any exception into
  * a logged warning message.
+ * Units 2 and 3 also show what PVP 1 times their factor gives and how far the entered price is
+ * from it. A button per unit copies that amount into the editor; only Save stores it.
  */
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -24,6 +26,17 @@
     /// </summary>
     private readonly NumericUpDown[] _prices = Enumerable.Range(0, 3).Select(_ => Price()).ToArray();
     private readonly Label[] _unitLabels = Enumerable.Range(0, 3).Select(_ => Theme.Label("", 10, FontStyle.Bold)).ToArray();
+    /// <summary>
+    /// Hints and buttons exist only for units 2 and 3, so index i here belongs to index i + 1 of
+    /// _prices, _unitLabels and _factors.
+    /// </summary>
+    private readonly Label[] _factorHints = Enumerable.Range(0, 2).Select(_ => Theme.Label("", 9.5f, FontStyle.Regular, Theme.Muted)).ToArray();
+    private readonly Button[] _useFactor = Enumerable.Range(0, 2).Select(_ => Theme.Button("× FACTOR", Theme.NavySoft, 44)).ToArray();
+    /// <summary>
+    /// Factors of the last price record read, lined up with _prices. A factor of zero or less
+    /// means that no proportional price can be offered for that unit.
+    /// </summary>
+    private decimal[] _factors = { 1m, 0m, 0m };
     private readonly Label _article = Theme.Label("", 16, FontStyle.Bold);
     private readonly Label _info = Theme.Label("", 9.5f, FontStyle.Regular, Theme.Muted);
     private readonly Button _undo = Theme.Button("DESFAZER ÚLTIMA ALTERAÇÃO", Theme.NavySoft, 54);
@@ -65,7 +78,19 @@
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
         _article.Dock = DockStyle.Fill; _article.AutoSize = false; _article.TextAlign = ContentAlignment.MiddleLeft; root.Controls.Add(_article, 0, 0);
         root.Controls.Add(Labeled("Lista / armazém de preços", _list), 0, 1);
-        for (var i = 0; i < 3; i++) root.Controls.Add(PriceRow(_unitLabels[i], _prices[i]), 0, i + 2);
+        root.Controls.Add(PriceRow(_unitLabels[0], _prices[0]), 0, 2);
+        for (var i = 1; i < 3; i++)
+        {
+            // Each click handler needs its own copy, because the loop variable keeps changing.
+            var index = i;
+            var button = _useFactor[i - 1];
+            // Both buttons carry the same text, so the accessible name tells them apart.
+            button.AccessibleName = $"Calcular PVP {i + 1} pelo factor"; button.Enabled = false;
+            button.Click += (_, _) => UseFactorPrice(index);
+            root.Controls.Add(PriceRow(_unitLabels[i], _prices[i], _factorHints[i - 1], button), 0, i + 2);
+        }
+        // PVP 1 affects both hints and each of the other prices affects its own.
+        foreach (var price in _prices) price.ValueChanged += (_, _) => ShowFactorPrices();
         _info.Dock = DockStyle.Fill; _info.AutoSize = false; _info.TextAlign = ContentAlignment.MiddleLeft; root.Controls.Add(_info, 0, 5);
         var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 }; actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         // Both buttons start from the caller's flag alone. LoadPrice later narrows them to lists
@@ -100,17 +125,21 @@
             var units = new[] { p.Unit1, p.Unit2, p.Unit3 };
             // Unit 1 is the base and gets factor 1. Only units 2 and 3 show their factor, with
             // three decimals, so a factor of 12 shows as 12.000.
-            var factors = new[] { 1m, p.Factor2, p.Factor3 };
+            _factors = new[] { 1m, p.Factor2, p.Factor3 };
             var prices = new[] { p.GrossPrice1, p.GrossPrice2, p.GrossPrice3 };
             for (var i = 0; i < 3; i++)
             {
-                _unitLabels[i].Text = $"PVP {i + 1}  •  {units[i].ToUpperInvariant()}" + (i == 0 ? "" : $"  •  factor {factors[i]:N3}");
+                _unitLabels[i].Text = $"PVP {i + 1}  •  {units[i].ToUpperInvariant()}" + (i == 0 ? "" : $"  •  factor {_factors[i]:N3}");
                 // The value is clamped to the editor's Maximum of 999999999, because assigning a
                 // larger Value to a NumericUpDown throws.
                 _prices[i].Value = Math.Min(_prices[i].Maximum, prices[i]);
                 // Editing needs both the caller's canEdit flag and the selected list's CanEdit.
                 _prices[i].Enabled = _canEdit && list.CanEdit;
+                if (i > 0) _useFactor[i - 1].Enabled = _canEdit && list.CanEdit && _factors[i] > 0;
             }
+            // Refreshed once more here, because ValueChanged fires while only some editors are
+            // filled and not at all when the prices stay the same.
+            ShowFactorPrices();
             _save.Enabled = _canEdit && list.CanEdit; _undo.Enabled = _canEdit && list.CanEdit;
             // The info text has three lines: the VAT rate and price source, then either the last
             // change time or a note that saving will create the list's own row, then the stock
@@ -145,6 +174,41 @@
             Changed = true; LoadPrice(); PosMessageBox.Show(this, "Os preços anteriores foram restaurados.", "Desfazer preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
         });
     }
+    /// <summary>
+    /// Copies the proportional price into the editor at the given index. Nothing is stored and
+    /// Changed stays as it is until the user saves.
+    /// </summary>
+    private void UseFactorPrice(int index)
+    {
+        if (!_canEdit || _current is null || _factors[index] <= 0) return;
+        _prices[index].Value = FactorPrice(index);
+    }
+    /// <summary>
+    /// PVP 1 times the unit's factor, rounded to the two decimals of the editors and clamped to
+    /// the editor's Maximum so that it can always be assigned.
+    /// </summary>
+    private decimal FactorPrice(int index) =>
+        Math.Min(_prices[index].Maximum, Math.Round(_prices[0].Value * _factors[index], 2, MidpointRounding.AwayFromZero));
+    private void ShowFactorPrices()
+    {
+        for (var i = 1; i < 3; i++)
+        {
+            var hint = _factorHints[i - 1];
+            if (_factors[i] <= 0) { hint.Text = ""; continue; }
+            var expected = FactorPrice(i);
+            hint.Text = $"PVP 1 × factor = {expected:N2}" + FactorDifference(_prices[i].Value, expected);
+        }
+    }
+    /// <summary>
+    /// Describes how far the entered price is from the proportional one, as a signed percentage.
+    /// </summary>
+    private static string FactorDifference(decimal price, decimal expected)
+    {
+        if (price == expected) return "  •  igual";
+        // With PVP 1 at zero there is no base for a percentage.
+        if (expected == 0) return "";
+        return $"  •  {(price - expected) / expected * 100:+0.0;-0.0;0.0}%";
+    }
     private void Execute(Action action)
     {
         // The using declaration disposes the overlay when the try block exits, so it is gone
@@ -156,14 +220,28 @@
         finally { UseWaitCursor = false; }
     }
     /// <summary>
-    /// Puts the unit caption and its editor in one row, split 58 to 42 percent.
-    /// </summary>
-    private static Control PriceRow(Label label, NumericUpDown price)
-    {
-        var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0, 5, 0, 5) };
-        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
+    /// Puts the unit caption and its editor in one row, split 58 to 42 percent of what a fixed
+    /// middle column for the factor button leaves. Unit 1 has no hint and no button, but keeps the
+    /// empty column so that the three editors line up.
+    /// </summary>
+    private static Control PriceRow(Label label, NumericUpDown price, Label? hint = null, Button? useFactor = null)
+    {
+        var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = new Padding(0, 5, 0, 5) };
+        row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124)); row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
         label.Dock = DockStyle.Fill; label.AutoSize = false; label.TextAlign = ContentAlignment.MiddleLeft; price.Dock = DockStyle.Fill;
-        row.Controls.Add(label, 0, 0); row.Controls.Add(price, 1, 0); return row;
+        row.Controls.Add(hint is null ? label : CaptionWithHint(label, hint), 0, 0);
+        if (useFactor is not null) { useFactor.Dock = DockStyle.Top; row.Controls.Add(useFactor, 1, 0); }
+        row.Controls.Add(price, 2, 0); return row;
+    }
+    /// <summary>
+    /// Stacks the factor hint under the unit caption, inside the height of one price row.
+    /// </summary>
+    private static Control CaptionWithHint(Label label, Label hint)
+    {
+        var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0) };
+        panel.RowStyles.Add(new RowStyle(SizeType.Percent, 55)); panel.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
+        hint.Dock = DockStyle.Fill; hint.AutoSize = false; hint.TextAlign = ContentAlignment.TopLeft;
+        panel.Controls.Add(label, 0, 0); panel.Controls.Add(hint, 0, 1); return panel;
     }
     /// <summary>
     /// Places a caption in a fixed 23-pixel row above the control, which fills the rest of the
@@ -178,7 +256,7 @@
     }
     /// <summary>
     /// Builds each editor with two decimals and thousands grouping. Its Maximum is the limit used
-    /// for clamping in LoadPrice.
+    /// for clamping in LoadPrice and FactorPrice.
     /// </summary>
     private static NumericUpDown Price() => new() { DecimalPlaces = 2, Maximum = 999999999, ThousandsSeparator = true, Font = new("Segoe UI Semibold", 17), BackColor = Theme.Input };
 }
